In manual control the hero can only be given one walk destination at a time. Choosing another point while he is still walking replaces the first, so the player cannot send him around a spot by way of an intermediate point without waiting for each arrival. We want further points to be lined up behind the current walk, so that the hero goes through them in order and stands only at the last. A plain move order, a cancelled walk or a return to auto must forget the waiting points, and existing single-point moves must behave exactly as now.

The controller holds exactly one destination, m_MovePos. SetSuperManMovePos overwrites it whenever bSetMovePos is true, and the arrival branch of OnUpdate always ends the walk: it clears m_bMove, resets the target, plays the stand animation and hides the arrow. Nothing remembers a second point, so a route is only possible if the caller waits for the hero to stop and then gives the next order.

I want a short list of waiting points beside m_MovePos, and a public way to append to it. The arrival code is the natural place to consume it. When the walk to the current point is done and something is waiting, the next point becomes the destination and m_bMove simply stays true. Only when the list is empty does the existing arrival code run, so the hero stands and resets his target once, at the end of the route.

Each waiting point should go through SetSuperManMovePos rather than straight into m_MovePos. That method already adjusts the requested point, including the clamp at the fort's edge, and it should do so from where the hero stands when that part of the route begins. Clipping a point at the moment it is queued would use a position the hero is about to leave. So the list keeps the raw points, and AddMovePos only calls SetSuperManMovePos at once when no walk is under way.

The awkward part is that SetSuperManMovePos must also forget the route when it stores a destination, because a plain order means "go here instead". If the hero finishes a stretch with two points waiting, calling it for the first would wipe the second as well. I therefore take a copy of the remainder before the call and put it back afterwards. An extra parameter on SetSuperManMovePos would also work, but it would expose an internal concern to every caller of a public method. With bSetMovePos false the method only computes an answer, so it leaves the route alone.

Other ways of changing the walk need the same care. Clear is called from several places in the program, such as CSCharacter and SCR_PassiveSkillBtn, to cancel what the hero is doing, so it empties the list. Setting f_bMove to false does too, otherwise old points could resurface after a later walk. Assigning f_MovePos directly names a new destination and also drops them. Setting f_bMove to true must not touch the list; it keeps clearing f_target as it does today.

Take a hero at x 0 sent to x 10, with x 20 wanted afterwards and nothing in the way. Today a second SetSuperManMovePos call makes m_MovePos x 20 immediately, and x 10 is lost. With AddMovePos, m_MovePos stays at x 10 and the list holds x 20; on arrival near x 10 the destination becomes x 20 and the list is empty, and the next arrival stops him. If a plain order for x 5 comes while x 20 is waiting, m_MovePos becomes x 5 and he stops there.

AddMovePos refuses a point when there is no hero or when m_bIsAuto is true, since the hero's own AI should be in charge then, and it returns false so the caller knows. If he is not walking, it drops any chase and starts an ordinary walk. The arrow needs attention as well: left alone it would keep marking a point already passed. I move it to the new m_MovePos, the adjusted point, but only when it exists and is currently up, so a walk started without an arrow does not suddenly show one.

A test should pin down the order of three points, one stand at the end, and that a plain order, Clear and f_bMove set to false each leave nothing waiting. It should also check that a query with bSetMovePos false keeps the route, and that a single move still ends as before, which follows from the empty list. No existing caller queues points, so the input code that offers this to the player still has to be written separately.

@@ -76,6 +76,11 @@
         /// </summary>
         CSTick m_tickHeroGuide;
         bool m_bIsEndSkill = true;
+        /// <summary>
+        /// Points still to be walked to after m_MovePos, in order, exactly as they were requested;
+        /// each is clipped only when its own walk starts.
+        /// </summary>
+        List<Vector3> m_lstNextMovePos = new List<Vector3>();
         public CSSuperMan()
         {
             ms_Instance = this;
@@ -160,6 +165,7 @@
         /// </summary>
         public void Clear()
         {
+            m_lstNextMovePos.Clear();
             m_bMove = false;
             m_bAttack = false;
 
@@ -181,7 +187,12 @@
         public Vector3 f_MovePos
         {
             get { return m_MovePos; }
-            set { m_MovePos = value; }
+            set
+            {
+                // A destination given directly replaces the whole route.
+                m_MovePos = value;
+                m_lstNextMovePos.Clear();
+            }
         }
 
         public bool f_bMove
@@ -190,11 +201,15 @@
             set
             {
                 // Setting true also clears the hero's f_target, while setting false leaves it
-                // alone; m_SuperMan must already be set.
+                // alone and drops the waiting points; m_SuperMan must already be set for true.
                 m_bMove = value;
                 if (m_bMove)
                 {
                     m_SuperMan.f_target = null;
+                }
+                else
+                {
+                    m_lstNextMovePos.Clear();
                 }
             }
         }
@@ -351,6 +366,11 @@
                         SCR_MiniMapController._instance.UpdateSoldierSign(m_SuperMan._characterMapSign.transform, m_SuperMan.f_position);
                         m_SuperMan.f_bIsAttacking = false;
                         CSDll2Unity.UpdateSliderPos(m_SuperMan.f_uEntityId, m_SuperMan.f_goTitle.transform.position); //更新标题位置和技能条位置
+                    }
+                    else if (m_lstNextMovePos.Count > 0)
+                    {
+                        // Only a point along the route: keep walking, toward the next one.
+                        StartNextMovePos();
                     }
                     else
                     {
@@ -578,8 +598,45 @@
             }
             // With bSetMovePos false, the clipped point is only computed and reported, not stored.
             if (bSetMovePos)
+            {
+                // A stored point is a new order, so points waiting from an older one are dropped.
                 m_MovePos = vecPos;
+                m_lstNextMovePos.Clear();
+            }
             return bIsPlayMove;
+        }
+
+        /// <summary>
+        /// Lines up a point behind the current walk, or starts walking to it when the hero is not
+        /// walking. Returns false when there is no hero or he is in auto mode.
+        /// </summary>
+        public bool AddMovePos(Vector3 vecPos)
+        {
+            if (m_bIsAuto || CSBattleMgr.f_instance.f_playerTeam.f_SuperMan == null)
+                return false;
+
+            if (m_bMove)
+            {
+                m_lstNextMovePos.Add(vecPos);
+                return true;
+            }
+
+            m_bAttack = false;
+            SetSuperManMovePos(vecPos);
+            f_bMove = true;
+            return true;
+        }
+
+        void StartNextMovePos()
+        {
+            // SetSuperManMovePos drops the waiting points, so the rest is put back afterwards.
+            List<Vector3> lstRest = m_lstNextMovePos.GetRange(1, m_lstNextMovePos.Count - 1);
+            SetSuperManMovePos(m_lstNextMovePos[0]);
+            m_lstNextMovePos.AddRange(lstRest);
+
+            // The arrow follows to the new point only if it is being shown for this walk.
+            if (m_goJianTou != null && m_goJianTou.activeSelf)
+                ShowMovePos(m_MovePos);
         }
 
         public void ShowMovePos(Vector3 vecPos)
